When an AI teammate in a win-by-escape plan is told that its current action has finished, nothing comes of it. A teammate still in one of the helper or sprint-train actions is left there, and one whose best choice is the action it has just completed does not begin it again. Either way it stops contributing while the strategy executor rides on. A finished action should always lead to a fresh choice that really starts, even if it is the same action once more. Ordinary rechecks must still leave running actions undisturbed, and the choice rules should stay as they are.

RevalidateAction takes an actionFinished argument, defaulting to false, so callers can say whether this is a routine recheck or the end of what the cyclist was doing. The present code never looks at it. The helper check and all five places that start an action depend only on the type the cyclist's state reports, so a call with true behaves exactly like a call with false.

That causes trouble in two places. The first is the switch over the helper and sprint-train actions. It sets skipRevalidation to true whenever the current type is one of the four, and its comment says that no new action is picked in that case. For a running job this is sensible, since a teammate building a train should not be pulled away by a periodic recheck. Once the job is over there is nothing left to protect, yet the type still matches and the teammate is held in it.

The second is the comparison in front of each MakeAction call. GROUP_SHARE_EFFORT, for instance, is started only if the current type is something else. On a routine recheck that is what keeps a running action in place. After a finish it means that a teammate whose situation has not changed gets the same answer, finds the types equal, and starts nothing. Whether the state still reports the old type at that moment is decided in the state code. It probably does, because the method is told about the finish separately instead of reading it from the state.

Take a teammate in SPRINTING_CREATE_TRAIN_HELPER at x 1350, with the executor in another group at x 1200, and call RevalidateAction(true). Today the switch matches, skipRevalidation becomes true, and no action is started. With the new assignment, skipRevalidation becomes actionFinished == false, which is false here, so the choice goes ahead. The executor's x is below the teammate's, so RECOVER_AWAIT_NEXT_GROUP is started. With RevalidateAction() the assignment still yields true and the train job carries on.

For the second case, take teammateIndex 3, already in GROUP_MATCH_PACE, with the executor in another group ahead at x 1500 against 1350. The position test fails, 3 is not within the limit of 2, and the last branch compares GROUP_MATCH_PACE with itself. Today a call with true starts nothing. Under the new lines the same branch is reached and CyclistState.MakeAction runs with GROUP_MATCH_PACE, so the pace-matching begins again. A plain call still finds the types equal and returns without starting anything.

I want the start rule in one method, StartChosenAction, which receives the chosen action and the finished flag. The alternative is to add the flag to each of the five conditions, but that repeats a two-part rule five times, and the pace-matching branch hides its comparison inside an else if, where a slip would be easy to miss. With the rule in one place each branch simply names its action, and that else if becomes a plain else. The branch for teammates above the limit still covers exactly the same riders; only the decision to start moves out of the condition.

I also considered clearing the helper lock and leaving the equality checks alone. That would fix the first example but not the second, and the second is probably the more common of the two, because a teammate's situation often has not changed when its action ends. Going the other way and calling MakeAction every time would be wrong as well: routine rechecks would keep restarting running actions, which the header comment says must not happen. The flag is exactly the distinction needed, and callers already have a way to pass it.

The choice itself does not move. An executor behind still means waiting for the next group, teammateIndex of 2 or less still means following the escape, and the rest still match pace. The index that arrives is the cyclist's position in Team.Cyclists, so it is zero-based, and the constructor call that supplies it needs no change. None of the five actions chosen here is one of the four locked types, so a teammate released from a helper job always ends up in a different action from the one it left.

There is one risk to check outside this class. If MakeAction could report a finish synchronously while it is still starting an action, the restart would call back into this method and might loop, where today the equality check stops it. I expect finishes to come from later updates, but that needs confirming. The same goes for RECOVER_TRY_TO_FINISH_THE_STAGE: if its end is reported here when the rider crosses the line, starting it again should be harmless, and that is worth a look too.

Tests should pin down both values of the flag. With false, a helper action stays, and an action equal to the choice is not started a second time. With true, a helper action gives way to the choice for the executor's position, and an equal action is started exactly once. It is worth repeating the second pair for each of the five branches, since all of them now go through the shared method. The header comment and the comment above the switch describe the old rule, so both have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Re-chooses the action of an AI teammate whose team is trying to win by an escape, based on where
  * the team's strategy executor is and what it is doing. RevalidateAction leaves a few helper and
- * sprint-train actions running. Otherwise it picks one of five actions from the executor's group,
- * position and action, and from this teammate's teammateIndex. Each action is started through
- * CyclistState.MakeAction only when it differs from the current one, so repeated calls keep the
- * running action in place.
+ * sprint-train actions running until they are reported as finished. Otherwise it picks one of five
+ * actions from the executor's group, position and action, and from this teammate's teammateIndex.
+ * The picked action is started through CyclistState.MakeAction when it differs from the current one
+ * or when the current one has finished, so repeated calls keep a running action in place and a
+ * finished one is always followed by a new start.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         this.teammateIndex = teammateIndex;
     }
 
+    /// <summary>
+    /// Picks the action that fits the executor's situation and starts it if needed. Pass true for
+    /// actionFinished when the current action has ended: it is then no longer protected, and the
+    /// picked action is started even if it is of the same type.
+    /// </summary>
     public override void RevalidateAction(bool actionFinished = false)
     {
         // Player-controlled cyclists keep their chosen action unless autoplay is on.
@@ -32,14 +38,15 @@
         }
 
         bool skipRevalidation = false;
-        // While the cyclist is in one of these four actions, no new action is picked.
+        // While one of these four actions is still running, no new action is picked. Once it has
+        // finished, the teammate is free for the next job.
         switch (cyclist.State.GetActionType())
         {
             case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
             case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
             case CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE:
             case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
-                skipRevalidation = true;
+                skipRevalidation = actionFinished == false;
                 break;
         }
 
@@ -53,10 +60,7 @@
                 (cyclist.Team.StrategyExecutor.State.GetActionType() == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE ||
                     cyclist.Team.StrategyExecutor.State.GetActionType() == CyclistActionType.OFFENSIVE_TRY_ESCAPE))
             {
-                if (cyclist.State.GetActionType() != CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE)
-                {
-                    CyclistState.MakeAction(cyclist, CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE);
-                }
+                StartChosenAction(CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE, actionFinished);
             }
             else if (cyclist.Team.StrategyExecutor != null && cyclist.Team.StrategyExecutor.Group != cyclist.Group)
             {
@@ -64,34 +68,40 @@
                 // group that holds it.
                 if (cyclist.Team.StrategyExecutor.Position.x < cyclist.Position.x)
                 {
-                    if (cyclist.State.GetActionType() != CyclistActionType.RECOVER_AWAIT_NEXT_GROUP)
-                    {
-                        CyclistState.MakeAction(cyclist, CyclistActionType.RECOVER_AWAIT_NEXT_GROUP);
-                    }
+                    StartChosenAction(CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, actionFinished);
                 }
                 else if (teammateIndex <= 2)
                 {
                     // Reached only with teammateIndex of 2 or less; a teammate with index 3, for
                     // example, falls through to GROUP_MATCH_PACE instead.
-                    if (cyclist.State.GetActionType() != CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE)
-                    {
-                        CyclistState.MakeAction(cyclist, CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE);
-                    }
+                    StartChosenAction(CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE, actionFinished);
                 }
-                else if (cyclist.State.GetActionType() != CyclistActionType.GROUP_MATCH_PACE)
+                else
                 {
-                    CyclistState.MakeAction(cyclist, CyclistActionType.GROUP_MATCH_PACE);
+                    StartChosenAction(CyclistActionType.GROUP_MATCH_PACE, actionFinished);
                 }
             }
             else
             {
                 // Also reached when the team has no strategy executor, or when the executor shares
                 // this group without attacking or with it in the peloton.
-                if (cyclist.State.GetActionType() != CyclistActionType.GROUP_SHARE_EFFORT)
-                {
-                    CyclistState.MakeAction(cyclist, CyclistActionType.GROUP_SHARE_EFFORT);
-                }
+                StartChosenAction(CyclistActionType.GROUP_SHARE_EFFORT, actionFinished);
             }
         }
     }
+
+    /// <summary>
+    /// Starts the chosen action when the cyclist is doing something else, or when the current action
+    /// has finished and the chosen one therefore has to begin anew, even if it is of the same type.
+    /// </summary>
+    private void StartChosenAction(CyclistActionType chosenAction, bool actionFinished)
+    {
+        // The chosen action is already running, so a routine recheck must not disturb it.
+        if (actionFinished == false && cyclist.State.GetActionType() == chosenAction)
+        {
+            return;
+        }
+
+        CyclistState.MakeAction(cyclist, chosenAction);
+    }
 }
